Pipeline property ids are opaque integers, and Shader.PropertyToID cannot be reversed. When a resolve, visibility or stats binding goes wrong, logs and debug overlays can only show a bare number. Diagnostics should be able to turn one of these ids back into a readable name.

This class holds only one-way mappings. Each static readonly int comes from Shader.PropertyToID, and the resolve, composite and visibility code pass these ints to MaterialPropertyBlock, command buffers and compute bindings. Anything that wants to report which binding it is dealing with, such as a missing cache texture or a kernel parameter set twice, holds only the int. Unity offers no call that turns an id back into a name. Since this class is the single registry of the pipeline's ids, it is the natural place for the reverse direction.

One option is to wrap every initializer in a helper that records the name as it is created. That would touch all of the fields for what is only diagnostics. Keeping a second list of the "_RP_" strings would duplicate every name and drift as soon as someone adds an id and forgets the list. Instead I use reflection over the class's own non-public static int fields. Internal counts as non-public for BindingFlags, so every id is picked up with no list to maintain. I return the member name, for example "CacheDepth", because that is how the C# side refers to it. The shader names all follow the "_RP_" plus member-name pattern anyway.

The table is built lazily on the first call, because reflection has no place on the hot path and most sessions never ask. Two threads racing on that first call would each build an identical dictionary, and the last write wins harmlessly. The private cache field is a Dictionary and not an int, so the type filter keeps it out of its own table. An id that does not belong to the pipeline gives null, not a thrown exception, so callers can fall back to printing the number. The project uses nullable annotations, so the return type is string? and the boxed value from GetValue is null-forgiven before unboxing. Nothing existing changes: every field keeps its name, type and value, and all current callers compile as before.

For example, NameOf(WindowShaderIds.StatsProj) today has no equivalent, and a log can only print whatever integer Unity assigned. With the new method it gives "StatsProj". NameOf(Shader.PropertyToID("_MainTex")) gives null. A test should pin down both cases and check that every id field resolves to its own name.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace DorlaVan
@@ -43,5 +45,24 @@
         internal static readonly int StatsParams = Shader.PropertyToID("_RP_StatsParams");
         internal static readonly int StatsCamToWorld = Shader.PropertyToID("_RP_StatsCamToWorld");
         internal static readonly int StatsProj = Shader.PropertyToID("_RP_StatsProj");
+
+        // Reverse lookup for diagnostics: Shader.PropertyToID cannot be inverted.
+        private static Dictionary<int, string>? _names;
+
+        /// <summary>
+        /// The member name of a window pipeline property id, for logs and debug overlays;
+        /// null when the id is not one of this class's.
+        /// </summary>
+        internal static string? NameOf(int id)
+        {
+            if (_names == null)
+            {
+                var names = new Dictionary<int, string>();
+                foreach (FieldInfo f in typeof(WindowShaderIds).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+                    if (f.FieldType == typeof(int)) names[(int)f.GetValue(null)!] = f.Name;
+                _names = names;
+            }
+            return _names.TryGetValue(id, out var name) ? name : null;
+        }
     }
 }
